Someone who hands out the loudspeaker mic gets a toast when the participant accepts it and another when the grant is cancelled, but nothing when the participant finishes with it. The grantor has to watch the room to learn that the mic is free again.

Please show the grantor a toast when a use they granted ends, naming the participant and saying how long the mic was in use. Nobody else should see it, and a cancelled grant must not be reported as finished. The messages on the wire, and the wording and display time of the existing toasts, must stay as they are.

The loudspeaker flow tells the grantor about two of its three outcomes. The chat-message handler compares `grantoruuid` with `my_uuid` and, on a match, shows the toast saying that the participant accepted. The cancel handler makes the same comparison and shows the cancellation toast. The release handler has no such step: after its webcam work it compares `my_uuid` with `uuid`, and everyone except the released user returns there. A grantor who is a different person falls out at that return with no notice.

The cause is what each handler has to work with. The accept and cancel handlers both hold a `grantoruuid`, so they can pick out the grantor's client. The release handler's comment and comparison speak only of the released user's uuid, and its payload probably carries nothing else. At the moment of release no client can tell from the message alone whose grant is ending.

One answer would be to put the grantor's uuid into the release message. I rule that out, because the layout is shared by every client in the room, and a client running an older build would read or send the wrong size. The information has already travelled once, in the acceptance message, so it is enough for each client to remember it from there until the release arrives.

I therefore keep a small dictionary keyed by the mic user's uuid. Each entry holds the grantor's uuid and the `Time.realtimeSinceStartup` value at which the acceptance arrived. The start time is what lets the toast say how long the mic was used. I choose that clock over `Time.time` because it ignores `timeScale`, and over the system date because a clock correction on the machine cannot make a duration jump or turn negative.

The dictionary has to be static. `MunObjSync` is a component, and there is probably one per character, so the acceptance and the release may well be handled by different instances. The cancel and release messages can have different senders, which makes this more than a theoretical worry. An instance field would then be written on one object and looked up on another, and the toast would go missing without any sign of why.

Every client records the acceptance, not only the grantor's. That looks wasteful, but it solves a staleness problem. Suppose I grant the mic to a participant who drops out without releasing, and later another administrator grants it to the same person. If only grantors recorded, my old entry would survive and I would be told about the end of a use that was not mine. Because recording happens before the `grantoruuid != my_uuid` return, the newer acceptance overwrites my entry with the other administrator's uuid, and I stay silent.

On release, the entry is looked up and removed on every client, and only then is its grantor compared with the local uuid. A second release for the same user finds nothing and shows nothing. The same holds for a client that joined after the acceptance: it has no entry, so it says nothing, which is better than a toast with an invented duration. The call must sit before the `my_uuid != uuid` return, since the grantor is usually not the released user and would otherwise never reach it.

Cancellation needs its own step. The cancel handler already reports the outcome to the grantor, so it only has to forget the entry. Without that, a cancel followed by a release for the same user would give the grantor a cancellation toast and then a finished toast for one grant. The removal goes ahead of the grantor check so that it happens on all clients and not only on the grantor's.

Take a concrete case. Participant P accepts a mic from administrator G, and the acceptance reaches G's client when its clock reads 100.0. The release arrives at 305.4. Under the present lines G sees the acceptance toast and nothing at 305.4. Under the new lines the entry for P names G, the difference is 205.4 seconds, and G sees P's name with "3分25秒". A third client holds the same entry, finds that G is not its own uuid, drops the entry and shows nothing.

The duration text has three shapes. A use of 42.7 seconds reads "42秒", 205.4 seconds reads "3分25秒", and 3900 seconds reads "1時間5分". Seconds are dropped past an hour because they tell the grantor nothing useful and would lengthen an already two-line toast. Fractions are cut rather than rounded up, so a very short use reads "0秒", which is honest enough for a notice.

Someone can be both the grantor and the mic user. The acceptance and cancellation toasts already appear in that situation, since they depend only on the grantor comparison, and I let the new one follow the same rule. Giving the finish toast a special exception would make the three notices disagree about who counts as a grantor. The release itself still goes on to `ReceiveReleaseMic` exactly as before, because the new step returns to the handler and does not end it.

The two existing toasts each build their string, read `AppConfig.OtherNameTextColor` into a local that the lines around it never pass on, and call `Show` with 5 seconds. With a third notice of the same family arriving, I send all three through one small method that owns the display time. Their wording is untouched and they still last 5 seconds. The unused colour local goes, as it has no part in what is displayed.

The handlers keep their names and parameters, so the receive dispatch, which calls each of them with the data and an offset of 0, needs no change. One limit remains: if a client is out of nearcast range when a release is sent, it probably never hears it and keeps the entry until the next acceptance for that user replaces it. That costs one small entry per user and produces no false toast by itself, so I do not add a timeout.

A test should pin the sequences rather than the text alone. Accept then release shows one finish toast on the grantor's client and none elsewhere; a repeated release adds nothing; accept, cancel, release shows only the cancellation after the acceptance; a release with no known acceptance is silent; and a second acceptance from a different grantor moves the notice to that grantor. Checks at 59, 60 and 3600 seconds cover the switches between the duration formats. `ReceiveReleaseMic` should still run on the mic user's own client after both release and cancel.

@@ -34,6 +34,23 @@
     public partial class MunObjSync : MonoBehaviour
     {
         /// <summary>
+        /// One loudspeaker use as this client saw it begin: who granted the mic, and the
+        /// Time.realtimeSinceStartup value at which the acceptance arrived.
+        /// </summary>
+        private struct LoudSpeakerUse
+        {
+            public string grantorUuid;
+            public float startTime;
+        }
+
+        // Seconds that every loudspeaker toast stays on screen.
+        private const float LoudSpeakerToastSeconds = 5f;
+
+        // Uses in progress, keyed by the mic user's uuid. Static because the acceptance and the
+        // release of one use may be handled by different MunObjSync instances.
+        private static readonly Dictionary<string, LoudSpeakerUse> loudSpeakerUses = new Dictionary<string, LoudSpeakerUse>();
+
+        /// <summary>
         /// Reads a 2-byte channel and a 64-byte padded uuid, the same 2 + 64 layout as the reject
         /// message. In the Life project the uuid goes straight to RecvAccept. Elsewhere the accept
         /// is dropped when a participation entry already exists for that uuid, and only otherwise
@@ -185,8 +202,8 @@
 
         /// <summary>
         /// Each receiver resets admin log buttons, records the user in AnimationEventManager and
-        /// refreshes webcam state. Only the client whose own uuid was released then calls
-        /// ReceiveReleaseMic.
+        /// refreshes webcam state. The client that granted the mic shows a toast with the time it
+        /// was in use. Only the client whose own uuid was released then calls ReceiveReleaseMic.
         /// </summary>
         void RpcReceive_LoudSpeakerVoiceChatRelease(byte[] _data, UInt32 _ofs)
         {
@@ -241,8 +258,12 @@
                 SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.SetWebCamImage(uuid, wi);
             }
 
-            // Everything above runs on every receiving client; only the released user's own client
-            // gets past this point.
+            // Must come before the return below, because the grantor is usually not the released
+            // user.
+            FinishLoudSpeakerUse(uuid, my_uuid);
+
+            // Every receiving client gets this far; only the released user's own client gets past
+            // this point.
             if (my_uuid != uuid)
             {
                 return;
@@ -346,7 +367,8 @@
         /// <summary>
         /// The same message does different work per client. Other clients set the mic user's avatar
         /// EmoteSpeed to 1. The mic user's own client posts a system chat message. The grantor's
-        /// client shows a toast.
+        /// client shows a toast. Every client also notes who granted the mic and when the use
+        /// began, so that the release handler can report its end to the grantor.
         /// </summary>
         public void RpcReceive_LoudSpeakerVoiceChatMessage(byte[] _data, UInt32 _ofs)
         {
@@ -373,18 +395,19 @@
                 SingletonMonoBehaviour<AnimationEventManager>.Instance.nodeTextChatInput.SystemMessage("さんが拡声マイクを使用中です", false);
             }
 
-            // This return skips only the toast; the EmoteSpeed and system-message steps above have
-            // already run.
+            // Noted on every client, so that a newer grant from someone else replaces an entry
+            // left over from an earlier grant.
+            BeginLoudSpeakerUse(uuid, grantoruuid);
+
+            // This return skips only the toast; the EmoteSpeed, system-message and use-noting
+            // steps above have already run.
             if (grantoruuid != my_uuid)
             {
                 return;
             }
 
-            // The toast shows the result of NameToUUIDConvert(uuid) inside a fixed message and
-            // stays visible for 5 seconds.
-            var str = string.Format("{0}さんが拡声マイクの付与\nを承諾しました。", NameToUUIDConvert(uuid));
-            var color = AppConfig.OtherNameTextColor;
-            SingletonMonoBehaviour<ToastMessageManager>.Instance.Show(str, 5f);
+            // The toast shows the result of NameToUUIDConvert(uuid) inside a fixed message.
+            ShowLoudSpeakerToast(string.Format("{0}さんが拡声マイクの付与\nを承諾しました。", NameToUUIDConvert(uuid)));
 
         }
 
@@ -451,13 +474,15 @@
                 }
             }
 
+            // A cancelled grant is reported by the toast below, so the use is forgotten and a
+            // later release does not report it again as finished.
+            loudSpeakerUses.Remove(uuid);
+
             // The toast and the release below are independent checks, so a client that is both
             // grantor and mic user gets both.
             if (grantoruuid == my_uuid)
             {
-                var str = string.Format("{0}さんが拡声マイクの付与\nをキャンセルしました。", NameToUUIDConvert(uuid));
-                var color = AppConfig.OtherNameTextColor;
-                SingletonMonoBehaviour<ToastMessageManager>.Instance.Show(str, 5f);
+                ShowLoudSpeakerToast(string.Format("{0}さんが拡声マイクの付与\nをキャンセルしました。", NameToUUIDConvert(uuid)));
 
             }
             if (uuid != my_uuid)
@@ -466,6 +491,71 @@
             }
             SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.ReceiveReleaseMic();
 
+        }
+
+        /// <summary>
+        /// Notes that uuid has started to use a mic granted by grantorUuid. An entry already held
+        /// for uuid is replaced, so the grantor and start time are always those of the latest
+        /// acceptance.
+        /// </summary>
+        void BeginLoudSpeakerUse(string uuid, string grantorUuid)
+        {
+            LoudSpeakerUse use = new LoudSpeakerUse();
+            use.grantorUuid = grantorUuid;
+            use.startTime = Time.realtimeSinceStartup;
+            loudSpeakerUses[uuid] = use;
+        }
+
+        /// <summary>
+        /// Forgets the use noted for uuid and, on the client that granted it, shows a toast with
+        /// the mic user's name and the time the mic was in use. Nothing is shown when no
+        /// acceptance was noted, for example because this client joined after it.
+        /// </summary>
+        void FinishLoudSpeakerUse(string uuid, string myUuid)
+        {
+            LoudSpeakerUse use;
+            if (!loudSpeakerUses.TryGetValue(uuid, out use))
+            {
+                return;
+            }
+
+            // Removed on every client, so a repeated release message shows no second toast.
+            loudSpeakerUses.Remove(uuid);
+
+            if (use.grantorUuid != myUuid)
+            {
+                return;
+            }
+
+            string usedTime = FormatLoudSpeakerTime(Time.realtimeSinceStartup - use.startTime);
+            ShowLoudSpeakerToast(string.Format("{0}さんが拡声マイクの使用\nを終了しました。（{1}）", NameToUUIDConvert(uuid), usedTime));
+        }
+
+        /// <summary>
+        /// Formats a length of use for the finish toast. Examples: 42.7 gives 42秒, 205.4 gives
+        /// 3分25秒 and 3900 gives 1時間5分.
+        /// </summary>
+        static string FormatLoudSpeakerTime(float seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}時間{1}分", (int)span.TotalHours, span.Minutes);
+            }
+            if (span.TotalMinutes >= 1)
+            {
+                return string.Format("{0}分{1}秒", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}秒", span.Seconds);
+        }
+
+        /// <summary>
+        /// Shows an accept, cancel or finish notice to the grantor, all for the same time.
+        /// </summary>
+        void ShowLoudSpeakerToast(string message)
+        {
+            SingletonMonoBehaviour<ToastMessageManager>.Instance.Show(message, LoudSpeakerToastSeconds);
         }
 
         /// <summary>
